Today a fired missile never ends its flight. It reaches the enemy and sits on top of it, still visible, with hasFired left true. If there was no enemy to pick, or the target is destroyed in flight, it hangs at the player. maxDistance is declared but never checked, so there is no range limit. The homing turn is also a no-op: it rotates by zero degrees, so the missile never faces its target. Firing should end in a detonation: on reaching the target, on straying beyond the maximum range from launch, or on losing its target. Afterwards the missile should be ready to fire again, and it should visibly turn toward what it chases.

Right now Update only moves the missile while hasFired is true and enemyTarget is non-null. It moves with Vector3.MoveTowards at speed times deltaTime, and only if the missile's x is no more than xDistance left of the target's. MoveTowards stops exactly on the target position. Nothing then checks for arrival, so the missile keeps sitting on the enemy with its mesh shown and hasFired still true. Explode only turns the mesh renderer off. Even if something calls it, the missile stays in the fired state with its old enemyTarget.

The rotation step calls Quaternion.RotateTowards with a maximum of 0f degrees. That returns transform.rotation unchanged, so MoveRotation hands the rigidbody its current orientation every frame. The missile is "homing" in position only and never turns. maxDistance is a public field with a default of 100, but nothing reads it. fireTorque is also unused. It reads as a physics torque, though, and its value of 5 would make a very slow turn in degrees per second. So I would rather not reinterpret it. I'll add a separate turnRate, defaulting to 180 degrees per second, that means exactly that.

The fix is to give the flight real endings and have Explode reset the missile. Explode will hide the mesh as before, then set hasFired and hasTarget to false and clear enemyTarget. The Targetting code assigns homingMissile.enemyTarget when it fires and probably sets hasTarget as well. Clearing both on detonation means the next FireMissile starts from a clean state. It also means the else branch in Update sees hasFired false and puts speed back to defaultSpeed. FireMissile will also record launchPosition right after moving to playerPosition, so range is measured from where this shot actually started.

Inside the moving branch, after the MoveTowards step, I check the distance to the target against a new hitDistance (0.5 by default) and the distance from launchPosition against maxDistance. Either one calls Explode and returns, so the rotation code never runs against a cleared enemyTarget. Example: launch at the origin, target at (20,0,0), speed 10 and deltaTime 0.1. A missile at (16,0,0) passes the x gate since 16 ≥ 15, moves to (17,0,0), and is still 3 units out, so it keeps flying. Once it steps onto (20,0,0), the distance is 0 ≤ 0.5 and it explodes: mesh off, hasFired false. Today the same missile steps onto (20,0,0) and stays there, visible and "fired", indefinitely. If the target retreats so that the missile ends a frame 100.5 units from launch, it now detonates. Today it would chase forever.

The missing-target case goes before the main branch. If hasFired is true and enemyTarget is null, Explode runs. That covers FireMissile finding no object tagged Enemy, and a target destroyed mid-flight (Unity's null comparison treats a destroyed GameObject as null). Because Explode sets hasFired false, the original if/else then takes the else path in the same frame and restores defaultSpeed, as it already does for an idle missile. I keep the existing condition on the main branch rather than restructuring it, so the idle behaviour is untouched.

For the turn, RotateTowards gets turnRate times deltaTime. At 180 and a 0.02 second frame, that is 3.6 degrees per frame instead of the current 0. It still only happens when hasTarget is true, as before. The xDistance gate is unchanged. A missile more than xDistance left of its target still does not move, and the comment describing that gate stays accurate. Such a missile will not trip the range check either, because it never leaves its launch point. That is an existing design choice I'm not changing here.

The header comment says Explode only hides the mesh and describes Update without any detonation. Both become false, so I'll rewrite it to describe the launch position, the turn rate, the two detonation conditions, the fizzle when there is no target, and the reset in Explode.

A test should fire at a single enemy and step frames until the missile is within hitDistance. It should then assert that the mesh is disabled, hasFired and hasTarget are false, enemyTarget is null, and speed is back to defaultSpeed. Firing again should show the mesh and re-target. A second case fires with no tagged enemies and expects the missile hidden and unfired after one Update. A third moves the target away until the missile passes maxDistance from launch and expects the same reset.

@@ -1,9 +1,12 @@
 /*
- * Flies a reusable missile toward enemyTarget. FireMissile shows the mesh and moves the missile to
- * the player. It clears the old target and gives targetting a new list of every object tagged
- * Enemy. Then it calls targetting's Fire and sets the flight speed. Update moves the missile only
- * after it has fired and has a target; otherwise speed returns to defaultSpeed. Explode only hides
- * the mesh.
+ * Flies a reusable missile toward enemyTarget. FireMissile shows the mesh, moves the missile to
+ * the player and remembers that point as the launch position. It clears the old target and gives
+ * targetting a new list of every object tagged Enemy. Then it calls targetting's Fire and sets the
+ * flight speed. Update moves the missile only after it has fired and has a target, turns it toward
+ * the target at turnRate degrees per second, and explodes it within hitDistance of the target or
+ * beyond maxDistance from the launch position. A fired missile without a target explodes at once;
+ * otherwise speed returns to defaultSpeed. Explode hides the mesh and clears the fired and target
+ * state so the missile can be fired again.
  */
 using UnityEngine;
 
@@ -22,6 +25,9 @@
     public float fireTorque = 5f;
     public float maxDistance = 100f;
     public float xDistance = 5f;
+    public float hitDistance = 0.5f;
+    public float turnRate = 180f;
+    Vector3 launchPosition;
 
     // Use this for initialization
     void Start () {
@@ -31,6 +37,7 @@
         meshRenderer.enabled = true;
         enemyTarget = null;
         transform.position = playerPosition.position;
+        launchPosition = transform.position;
         targetting.enemyTargets = null;
         targetting.enemyTargets = GameObject.FindGameObjectsWithTag("Enemy");
         hasFired = true;
@@ -39,9 +46,16 @@
     }
     public void Explode() {
         meshRenderer.enabled = false;
+        hasFired = false;
+        hasTarget = false;
+        enemyTarget = null;
     }
 
     void Update() {
+        if (hasFired == true && enemyTarget == null) {
+            // Fired with no enemy to pick, or the target was destroyed in flight: the missile fizzles.
+            Explode();
+        }
         if (hasFired == true && enemyTarget != null) {
             // The missile flies at speed, fireSpeed once fired, units per second.
             if (transform.position.x >= enemyTarget.transform.position.x - xDistance) {
@@ -50,11 +64,19 @@
                 // one at x 14 stays put.
                 transform.position = Vector3.MoveTowards(transform.position, enemyTarget.transform.position, speed * Time.deltaTime);
             }
+            if (Vector3.Distance(transform.position, enemyTarget.transform.position) <= hitDistance) {
+                Explode();
+                return;
+            }
+            if (Vector3.Distance(transform.position, launchPosition) > maxDistance) {
+                Explode();
+                return;
+            }
             if (hasTarget == true) {
                 var targetRotation = Quaternion.LookRotation(enemyTarget.transform.position - transform.position);
 
-
-                missileRigidBody.MoveRotation(Quaternion.RotateTowards(transform.rotation, targetRotation, 0f));
+                // Turns at most turnRate degrees per second toward the target.
+                missileRigidBody.MoveRotation(Quaternion.RotateTowards(transform.rotation, targetRotation, turnRate * Time.deltaTime));
             }
         }
 
